When a level ends with turns or seconds left, the bonus phase turns random tiles into cross pieces one at a time, at one tile every 0.1 seconds, before the bonus combo fires. With a lot of turns or time left, the player can only watch and wait. A player who taps the screen during this phase should be able to skip the wait. Every remaining bonus tile should be created at once, and the combo should start straight away. The number of tiles, the turns or seconds they cost, and the final result must be the same as without the skip.

Right now `SetBonus` counts the eligible tiles and caps that count. In turn mode the cap is `Game.iGameTurn`. In timed mode it is the remaining seconds divided by three, rounded up. `BonusUpdate` then adds `Time.deltaTime` to `fDelayTime`. Each time that passes `fBonusTime` (0.1 s), it converts exactly one random eligible tile into a `SKILL_CROSS` piece and charges one turn or three seconds. When `makeCount` reaches zero it switches `playState` to `BONUS_COMBO` and starts `PieceComboReady`. The conversion rate is fixed at one tile per interval, and nothing can shorten the phase. With twenty turns left the player watches for about two seconds before any combo happens. That delay comes back at the end of every level.

What I want is a skip. If the player taps during the bonus phase, the remaining tiles are all produced in that update. The turns or seconds are deducted exactly as they would have been, and the combo starts as usual. The skip must not change how many tiles are made or what the counter ends at. It only compresses the timing.

The tap can be read with `Input.GetMouseButtonDown(0)`. That is in UnityEngine, which the file already imports. With Unity's default touch-to-mouse simulation it also responds to a touch on a device. I latch the tap into a private `bSkip` flag. Once it is set, later updates do not need another tap. A player who tapped a frame before the last tile was due therefore gets the rest immediately. `SetBonus` clears the flag alongside `fDelayTime`, so each level's bonus phase starts unskipped. `BonusUpdate` is probably only driven while the play state is the bonus state, so a tap during normal play or during the combo never reaches this check.

The conversion code is inline in `BonusUpdate` right now. The `while(true)` random pick is followed by `ChangeSkillPiece`, `SelectPiece(false)` and `comboList.Add`. After it come two nearly identical branches for timed and turn mode. Each branch decrements `makeCount`, charges the cost, and in its own copy checks for zero to start the combo. To convert several tiles in one frame I pull the work for one tile into a private helper. The helper picks the tile, converts it, decrements `makeCount`, and subtracts three seconds or one turn. `BonusUpdate` calls it once, or repeatedly while `bSkip` is set and `makeCount` is still positive. A do-while expresses "at least one, more if skipping" directly.

Taking the finishing step out of the per-mode branches also removes the duplicated combo start. After the loop there is a single check of `makeCount <= 0`. It clamps `Game.fPlayTime` to zero in timed mode and then sets `BONUS_COMBO` and starts the coroutine. In turn mode the clamp never applies, because `SetBonus` caps `makeCount` at `iGameTurn`, so the turn counter cannot go below zero. The clamp matters only for the last three-second charge in timed mode. That is the same place the current code clamps it, and I keep the existing comment explaining why.

I considered a different approach: when skipping, shrink `fBonusTime` to zero and let the existing one-tile-per-update logic run. That still takes one frame per tile, so twenty tiles would still take twenty frames. It would also leave the duplicated end-of-phase code where it is. Converting everything in one update is what "skip" should mean. The helper keeps that loop honest, because it is the same code path the unskipped phase uses.

The entry condition becomes `bSkip || fBonusTime < fDelayTime`, so a skipping update does not wait for the timer. I keep `fDelayTime -= fBonusTime` as it is. When the skip fires early in an interval it can leave `fDelayTime` negative. That does not matter, because the phase ends in that same update, and `SetBonus` resets the timer for the next level. The comment above that line says each update converts at most one tile. The skip makes that false, so I extend the comment.

The no-tile branch stays in front of the loop and is unchanged. If `SetBonus` found nothing to convert, it zeroes the remaining turns or time and goes to `BONUS_MOVE`. A tap in that situation just lets it run a little sooner. The random pick loop still ends when skipping. `makeCount` never exceeds the number of eligible tiles counted in `SetBonus`. Every conversion turns a `SKILL_NOT` piece into a cross piece, which `CheckBonusPiece` then rejects. So at the k-th pick there are still at least `makeCount` eligible tiles left, and `Random.Range` will eventually land on one.

Take turn mode with `iGameTurn` at 5 and twenty eligible tiles, so `makeCount` is 5. Without a tap, the present and new code behave the same. One tile appears every 0.1 s, the turn counter drops 5, 4, 3, 2, 1, 0, and the combo starts after roughly half a second. If the player taps after two tiles, the new code converts the remaining three in the next update. `iGameTurn` goes from 3 to 0 in that frame, `comboList` holds five pieces, and `BONUS_COMBO` starts at once. Today that same tap does nothing.

Now timed mode with `fPlayTime` at 10 and plenty of tiles. `SetBonus` computes 10 / 3 = 3 with a remainder of 1, so `makeCount` is 4. If the player taps on the first bonus update, all four tiles are made in that update. `fPlayTime` goes 10, 7, 4, 1, -2, is clamped to 0, and the combo starts. That is the end state the unskipped path reaches after four intervals.

A test should pin down a few things. With a simulated tap on the first update, a single `BonusUpdate` call leaves `makeCount` at zero, `playState` at `BONUS_COMBO` and `comboList` at the full count. Without a tap, each call that passes the interval still adds exactly one piece. The final turn count or clamped time is identical with and without the skip. `SetBonus` must leave the skip cleared even if the previous level's bonus phase was skipped. Both mission types, and the zero-tile case, need to be covered.

No other file needs to change. `SetBonus` and `BonusUpdate` keep their names and signatures. `PieceComboReady` is still started by name at the same point. The top UI is refreshed after every update that passes the interval, as before, including the skipping one, so its counter jumps straight to the final value.

@@ -7,6 +7,8 @@
 	private float	fDelayTime;
 	private int	makeCount;
 	private float	fBonusTime = 0.1f;
+	// 터치로 남은 보너스 퍼즐을 한번에 만드는지
+	private bool	bSkip;
 
     public	PlayBonus()
     {
@@ -17,6 +19,7 @@
     public	void	SetBonus()
     {
     	fDelayTime = 0.0f;
+		bSkip = false;
 		pCtl.comboList.Clear();
 
     	// 만들 퍼즐 갯수 확인
@@ -76,15 +79,17 @@
     //================================================
     public	void	BonusUpdate()
     {
+		// 화면을 터치하면 남은 보너스 퍼즐을 이번 프레임에 한번에 만든다
+		if (!bSkip && Input.GetMouseButtonDown(0))
+			bSkip = true;
+
     	fDelayTime += Time.deltaTime;
-		if (fBonusTime < fDelayTime)
+		if (bSkip || fBonusTime < fDelayTime)
 		{
 			// Subtracting the interval, rather than resetting to zero, keeps the 0.1 s rhythm even
-			// when frames are slow. Each update converts at most one tile.
+			// when frames are slow. Each update converts at most one tile, unless the player has
+			// tapped to skip, in which case every remaining tile is converted at once.
 			fDelayTime -= fBonusTime;
-		  // 만들어진 갯수
-		    int		index = 0;
-		    Piece	p;
 
 			// 바꿀 칸이 없으면 남은 턴(시간)을 다 쓴 것으로 하고 클리어로
 			if (makeCount <= 0)
@@ -98,46 +103,51 @@
 				return;
 			}
 
-	  	  // 스킬 퍼즐
-				while(true)
-				{
-					index = Random.Range(0, pCtl.htPiece.Count);
-					p = (Piece)pCtl.htPiece[index];
-				    
-					if (CheckBonusPiece(index))
-						break;
-				}
-				p.ChangeSkillPiece(PIECE_SKILL.SKILL_CROSS);
-				p.SelectPiece(false);
-				pCtl.comboList.Add(p);
+			// 스킬 퍼즐 (스킵이면 남은 갯수를 모두 만든다)
+			do
+			{
+				MakeBonusPiece();
+			} while (bSkip && makeCount > 0);
 
-			// 만약에 시간제일때...
-			if (Game.GetMissionTime())
+			// 다 만들었으면 콤보 시작
+			if (makeCount <= 0)
 			{
-				makeCount--;
-				Game.fPlayTime -= 3.0f;
-				if (makeCount <= 0)
-				{
-					// The last tile may take more time than is left, so the timer is clamped to
-					// zero before the combo starts.
-					if (Game.fPlayTime < 0.0f)
-						Game.fPlayTime = 0.0f;
-					pCtl.playState = PLAY_STATE.BONUS_COMBO;
-					pCtl.StartCoroutine("PieceComboReady");
-				}
-			}
-			else
-			{
-				makeCount--;
-				Game.iGameTurn--;
-				if (makeCount <= 0)
-				{
-					pCtl.playState = PLAY_STATE.BONUS_COMBO;
-					pCtl.StartCoroutine("PieceComboReady");
-				}
+				// The last tile may take more time than is left, so the timer is clamped to
+				// zero before the combo starts.
+				if (Game.GetMissionTime() && Game.fPlayTime < 0.0f)
+					Game.fPlayTime = 0.0f;
+				pCtl.playState = PLAY_STATE.BONUS_COMBO;
+				pCtl.StartCoroutine("PieceComboReady");
 			}
 			// Top 갱신
 			pCtl.topUi.SetTurnNTime();
 		}
     }
+
+    //................................................
+    // 보너스 퍼즐 하나를 만들고 남은 턴(시간)을 줄인다
+    private	void	MakeBonusPiece()
+    {
+	    int		index = 0;
+	    Piece	p;
+
+		while(true)
+		{
+			index = Random.Range(0, pCtl.htPiece.Count);
+			p = (Piece)pCtl.htPiece[index];
+
+			if (CheckBonusPiece(index))
+				break;
+		}
+		p.ChangeSkillPiece(PIECE_SKILL.SKILL_CROSS);
+		p.SelectPiece(false);
+		pCtl.comboList.Add(p);
+
+		makeCount--;
+		// 만약에 시간제일때...
+		if (Game.GetMissionTime())
+			Game.fPlayTime -= 3.0f;
+		else
+			Game.iGameTurn--;
+    }
 }
